Switching the UI font from the menu only partly works. After a new font is picked, static single styles and static font fields get the new face. Static skins, style arrays and style lists keep showing the old font until the game restarts. Screens that keep a table of styles, or a skin of their own, therefore mix two typefaces after a switch.

A font change should reach every static holder of UI styles in the game, including skins and their custom styles. Broken or empty entries must still never stop the rest from updating.

When a selection marks fonts dirty, ApplyFont uses reflection to build a list of static fields. It walks every type in the assembly except FontManager and keeps fields that are neither const nor readonly and whose declared type is exactly GUIStyle or Font. On each dirty refresh it writes the new font into those styles in place and overwrites the Font fields. The check compares field.FieldType for equality, so a field declared as GUIStyle[], List<GUIStyle> or GUISkin never enters the list. Those are common ways for IMGUI code to keep per-screen styles, and their styles keep the font they were built with until something rebuilds them.

For GUISkin the gap is not covered elsewhere. ApplyFont sets GUI.skin.font, but that only touches the skin that is active at that moment. A screen that keeps its own skin in a static field and swaps it in later still brings the old font along, both on the skin and on its customStyles.

I plan to widen what counts as a font-carrying field and to handle each kind properly. I want a small predicate that accepts GUIStyle, Font, GUISkin and any type assignable to IEnumerable<GUIStyle>. That one test covers arrays, List<GUIStyle> and other typed style collections without a separate case for each. A second helper will build the field list using that predicate. A third will refresh a single field. For the refresh, a single style is changed in place and a Font field is overwritten, exactly as today. A skin gets its font replaced and then its customStyles array is walked. A style collection has each non-null element updated in place.

I keep the element handling in-place only. I do not replace array slots or list entries, and I never call SetValue on collections or skins. That keeps the existing rule of skipping readonly fields meaningful: the only field that is ever reassigned is still a plain Font field. I considered also accepting Font[] fields, but some screens probably hold several deliberately different fonts in such arrays, and overwriting them all with the UI font would be wrong. Dictionaries of styles are not IEnumerable<GUIStyle>, so they stay out of scope for now.

Moving the per-field work into its own method also keeps the try/catch in ApplyFont around the whole refresh of one field. A skin or collection that throws part-way is logged with the same "Cannot refresh UI font: " prefix and field name, and the remaining fields still update. Fields whose value is null are skipped early, which matches today's result for a null GUIStyle or Font field: nothing happens to it. A destroyed skin compares equal to null through the GUISkin-typed check, so it falls through. It is also not an IEnumerable<GUIStyle>, so it is left alone rather than throwing. Null entries inside an array or a skin's customStyles are skipped individually.

Here is one example. Suppose another class has a static GUIStyle[] of three styles built with Font 1, and the player picks Font 3. Today that array's declared type is not GUIStyle, so it is never collected, and all three styles keep Font 1. With the new rule the array is collected, and each of the three styles gets Font 3 the next time ApplyFont runs after the selection. A second example is a static GUISkin with font set to Font 1 and two custom styles, one of them null. Today nothing about it changes. Afterwards the skin's font becomes Font 3, the non-null custom style gets Font 3, and the null slot is ignored.

Nothing visible to callers changes. GetUiFont, SelectedFontIndex, TrySelectFont, FontRevision and FontLabels keep their signatures and behaviour. The field list is still built lazily once, on the first dirty ApplyFont. The comments at the top of the file, on the class and inside ApplyFont mention only "style and font fields", so they have to be reworded to describe skins and style collections as well.

A test should declare static fields of each new kind in a helper type: a GUIStyle[], a List<GUIStyle>, and a GUISkin whose customStyles contain a null. It should call TrySelectFont with a loadable index and then ApplyFont, and assert that every style and the skin font now reference the selected font. A readonly Font field and a Font[] field should stay untouched. Calling ApplyFont a second time without a new selection should change nothing, because fontsDirty has been cleared.

@@ -2,7 +2,8 @@
  * Keeps one UI font chosen from five asset names, loads each font on first use and caches it, and
  * persists the choice under a storage key. TrySelectFont checks and saves a new index, bumps the
  * revision and marks fonts dirty. ApplyFont sets the skin font on every call, but pushes the font
- * into static style and font fields only after a selection has marked them dirty.
+ * into static style, font, skin and style-collection fields only after a selection has marked
+ * them dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 using UnityEngine;
 
 // Static UI-font provider. Loads the selectable fonts, persists the chosen one
-// and pushes it into every static GUI style and font field.
+// and pushes it into every static GUI style, font, skin and style collection.
 public static class FontManager
 {
     private static readonly string[] FontFiles = { "asap-condensed-bold", "rajdhani-vi-semibold", "teko-vi-semibold", "be-vietnam-pro-semibold", "baloo2" };
@@ -18,6 +19,7 @@
     private static readonly Font[] LoadedFonts = new Font[5];
     private static int selectedFont = -1;
     private static bool fontsDirty = false;
+    // Static fields of other types that hold a style, a font, a skin or a collection of styles.
     private static List<FieldInfo> fontFields = null;
     private static int fontRevision = 0;
     private const string FontChoiceKey = "uiFontChoice";
@@ -57,6 +59,35 @@
         return true;
     }
 
+    // A field qualifies when it holds a single style, a font, a skin, or any typed collection of
+    // styles such as an array or a list.
+    private static bool CarriesFont(Type fieldType)
+    {
+        return fieldType == typeof(GUIStyle) || fieldType == typeof(Font) || fieldType == typeof(GUISkin) || typeof(IEnumerable<GUIStyle>).IsAssignableFrom(fieldType);
+    }
+
+    private static List<FieldInfo> CollectFontFields()
+    {
+        List<FieldInfo> fields = new List<FieldInfo>();
+        foreach (Type type in typeof(FontManager).Assembly.GetTypes()) { if (type == typeof(FontManager)) continue; foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)) if (!field.IsLiteral && !field.IsInitOnly && CarriesFont(field.FieldType)) fields.Add(field); }
+        return fields;
+    }
+
+    // Styles, skins and collection elements are changed in place; only a Font field is
+    // overwritten. Null values and null elements are skipped.
+    private static void RefreshField(FieldInfo field, Font font)
+    {
+        object obj = field.GetValue(null);
+        if (obj == null) return;
+        GUIStyle style = obj as GUIStyle;
+        if (style != null) { style.font = font; return; }
+        if (obj is Font) { field.SetValue(null, font); return; }
+        GUISkin skin = obj as GUISkin;
+        if (skin != null) { skin.font = font; obj = skin.customStyles; if (obj == null) return; }
+        IEnumerable<GUIStyle> styles = obj as IEnumerable<GUIStyle>;
+        if (styles != null) foreach (GUIStyle item in styles) if (item != null) item.font = font;
+    }
+
     public static void ApplyFont()
     {
         Font font = GetUiFont();
@@ -65,10 +96,10 @@
         if (!fontsDirty) return;
         fontsDirty = false;
         // Built once by reflection: static fields of every other type in this assembly, skipping
-        // const and readonly ones, whose declared type is GUIStyle or Font.
-        if (fontFields == null) { fontFields = new List<FieldInfo>(); foreach (Type type in typeof(FontManager).Assembly.GetTypes()) { if (type == typeof(FontManager)) continue; foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)) if (!field.IsLiteral && !field.IsInitOnly) { if (field.FieldType == typeof(GUIStyle) || field.FieldType == typeof(Font)) { fontFields.Add(field); } } } }
-        // Styles are changed in place and Font fields are overwritten; a field that throws is
-        // logged and skipped so the rest still update.
-        foreach (FieldInfo field2 in fontFields) { try { object obj = field2.GetValue(null); GUIStyle style = obj as GUIStyle; if (style != null) style.font = font; else if (obj is Font) field2.SetValue(null, font); } catch (Exception e) { Debug.LogWarning("Cannot refresh UI font: " + field2.Name + " " + e.Message); } }
+        // const and readonly ones, whose declared type is a style, font, skin or style collection.
+        if (fontFields == null) fontFields = CollectFontFields();
+        // Each field is refreshed on its own; a field that throws is logged and skipped so the
+        // rest still update.
+        foreach (FieldInfo field2 in fontFields) { try { RefreshField(field2, font); } catch (Exception e) { Debug.LogWarning("Cannot refresh UI font: " + field2.Name + " " + e.Message); } }
     }
 }
